Persistent hashes serve as long-lived identifiers, so the same input should give the same hash everywhere. Today the integers and the seed are hashed in the machine's own byte order, so a big-endian machine gets different values from a little-endian one. The length argument is also ignored, so spare bytes at the end of a buffer change the result. Hashes should depend only on the value, the seed and the bytes that length covers. Little-endian results for full-length input must stay exactly as they are. A length that is negative or larger than the array should be rejected with ArgumentOutOfRangeException.

The job of this class is to turn a value into a number that can be kept and compared later. That only works if the bytes fed to SHA-256 are settled by the arguments alone. Two things break this at present: the integers and the seed go through BitConverter.GetBytes, which follows the byte order of the machine, and SHA256DigestFromData takes a length that it never reads.

The byte order matters twice, because an integer hash has an integer in both positions. The value becomes eight bytes in the Int64 overload, and the seed becomes eight more at the front of the buffer. The daily reading and annotation code builds ids by passing the result of one hash as the seed of the next, so a difference in the first step would carry through every later one. Fixing only the value or only the seed would still leave such chains dependent on the platform.

Take the value 1 with seed 0. On a little-endian machine BitConverter gives 01 00 00 00 00 00 00 00, and on a big-endian one 00 00 00 00 00 00 00 01. Behind eight zero seed bytes these are two different 16-byte messages, so their digests differ. With the order fixed to least significant byte first, both machines hash the first form. Seed 258, which is 0x0102, likewise always becomes 02 01 followed by six zero bytes.

I choose least significant first because it is what BitConverter already produces on little-endian hardware, which is almost certainly where nearly all existing hashes come from. Network order would be just as portable, but it would change every integer hash on those machines and cut them off from ids already saved. With little-endian order the only integer hashes that move are those computed on a big-endian machine, and those are exactly the ones that disagree with the rest today.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That gives the same bytes, but it leaves a branch that is hardly ever exercised on the machines developers use, and it would have to be repeated for the seed. Shifting the value right by eight bits per position and masking the low byte has no such branch, and one small private routine can serve both the value and the seed. Negative numbers are safe: the right shift on Int64 copies the sign bit, and the mask keeps only the eight bits wanted, so -1 becomes eight FF bytes, as it does now.

The ignored length is the same fault in another form, since something the caller did not ask to hash ends up in the hash. The present code allocates data.Length + 8 and copies data.Length bytes. With data 01 02 03 04, length 2 and seed 0, it hashes twelve bytes: eight zeros and then all four data bytes. After the change it hashes ten bytes: the eight zeros and then 01 02. A partly filled buffer then gives the same result as a trimmed array with the same content.

Honouring the length raises the question of what to do when it does not fit. At present a length of 5 on a four-byte array passes unnoticed, and so does -1. Clamping would hide a mistake in the caller and still return a plausible id, which is a poor result for something that may be saved. Left alone, the array allocation or Array.Copy would fail with a less helpful exception in most of these cases. An explicit check at the top of SHA256DigestFromData, throwing ArgumentOutOfRangeException with the parameter name and the offending value, makes the contract plain. A length of 0 stays legal and hashes the seed alone.

The separate array for a zero seed has no purpose once the seed is written straight into the message buffer. Writing zero there gives the same eight zero bytes that nullSeed holds, so seed 0 is no longer a special case. The field can go, and a constant for the eight-byte width takes its place, used for the value buffer, the offset of the data and the loop bound.

The signatures stay as they are, so callers compile unchanged. The Int64 overload passes bytes.Length, so its length always matches its array, and on a little-endian machine its result is identical to today's. Any other code that calls the byte-level methods directly with a shorter length will get a different hash. I should check for such calls before release, because a saved id made that way would no longer match.

The comments need care as well. The header describes the platform byte order and the summary of SHA256DigestFromData says the whole data array follows the seed; both become false. The summary above PersistentHashForBytes covers only how the digest is packed, so it is a good place to say what length means and when the exception is raised.

Tests should pin a few integer hashes as literals taken from the present behaviour on a little-endian machine, including a negative value and a nonzero seed, so that compatibility is checked and not assumed. Another should show that 01 02 03 04 with length 2 hashes the same as 01 02 with length 2, and differently from all four bytes. Lengths of -1 and 5 on the four-byte array should throw, while 0 and 4 should not. A stub IHasher that records its input would allow the exact message bytes to be asserted, which is the most direct check of the byte order.

@@ -1,9 +1,9 @@
 /*
  * Turns strings, otInt64 wrappers and raw 64-bit integers into stable 64-bit hash values. Each
- * overload reduces its input to bytes (UTF-8 for strings, BitConverter's platform byte order for
- * integers) and passes them to PersistentHashForBytes. That method puts an 8-byte seed in front of
- * the data, hashes the result through the IHasher resolved from the IoC container, and packs the
- * first seven digest bytes under a fixed top byte.
+ * overload reduces its input to bytes (UTF-8 for strings, least significant byte first for integers
+ * on every platform) and passes them to PersistentHashForBytes. That method puts an 8-byte seed in
+ * front of the bytes covered by length, hashes the result through the IHasher resolved from the IoC
+ * container, and packs the first seven digest bytes under a fixed top byte.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
     internal class GeneralHashFunctions
     {
         internal const int OT_SHA256_DIGEST_LENGTH = 32;
-        private static readonly byte[] nullSeed = BitConverter.GetBytes(0L);
+        private const int INT64_BYTE_LENGTH = 8;
 
         internal static Int64 GetPersistentHash(otString str)
         {
@@ -44,9 +44,14 @@
             return GetPersistentHash(value, 0);
         }
 
+        /// <summary>
+        /// The eight bytes of value are hashed least significant byte first, so the result does not
+        /// depend on the byte order of the machine.
+        /// </summary>
         internal static Int64 GetPersistentHash(Int64 value, Int64 initval)
         {
-            var bytes = BitConverter.GetBytes(value);
+            var bytes = new byte[INT64_BYTE_LENGTH];
+            WriteLittleEndian(value, bytes);
             return GeneralHashFunctions.PersistentHashForBytes(bytes, bytes.Length, initval);
         }
 
@@ -54,6 +59,9 @@
         /// Digest bytes d0 to d6 fill the seven bytes below the fixed 0x55 top byte, so a digest
         /// starting 12 34 56 78 9A BC DE yields 0x55123456789ABCDE. The top bit stays clear, so the
         /// result is always non-negative.
+        /// Only the first length entries of bytes take part in the hash, so a partly filled buffer
+        /// gives the same result as a trimmed array with the same content. A length that is negative
+        /// or larger than the array raises an ArgumentOutOfRangeException.
         /// </summary>
         internal static Int64 PersistentHashForBytes(byte[] bytes, int length, Int64 initval)
         {
@@ -72,6 +80,18 @@
             return 0x5500000000000000 | (otPortion << 48) | (phpPorton1 << 40) | (phpPorton2 << OT_SHA256_DIGEST_LENGTH) | (phpPorton3 << 24) | (phpPorton4 << 16) | (phpPorton5 << 8) | phpPorton6;
         }
 
+        /// <summary>
+        /// Writes value into the first 8 entries of target, least significant byte first, whatever
+        /// the byte order of the machine. 0x0102 becomes 02 01 00 00 00 00 00 00.
+        /// </summary>
+        private static void WriteLittleEndian(Int64 value, byte[] target)
+        {
+            for (int idx = 0; idx < INT64_BYTE_LENGTH; idx++)
+            {
+                target[idx] = (byte)(0x0FF & (value >> (8 * idx)));
+            }
+        }
+
         internal static otMutableString SHA256DigestStr(otMutableString Message)
         {
             // Calculate hash
@@ -79,16 +99,24 @@
         }
 
         /// <summary>
-        /// The 8 seed bytes come first and the whole data array follows, so the same data with
-        /// different seeds hashes differently. Only as many hash bytes as fit in digest are copied.
+        /// The 8 seed bytes come first, least significant byte first, and the first length bytes of
+        /// data follow, so the same data with different seeds hashes differently. Anything in data
+        /// past length is left out. Only as many hash bytes as fit in digest are copied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or larger than the data array.
+        /// </exception>
         public static void SHA256DigestFromData(byte[] data, int length, Int64 seed, byte[] digest)
         {
-            byte[] seedData = (seed == 0) ? nullSeed : BitConverter.GetBytes(seed);
-            byte[] data1 = new byte[data.Length + 8];
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must lie between 0 and the size of data.");
+            }
 
-            Array.Copy(seedData, data1, 8);
-            Array.Copy(data, 0, data1, 8, data.Length);
+            byte[] data1 = new byte[INT64_BYTE_LENGTH + length];
+
+            WriteLittleEndian(seed, data1);
+            Array.Copy(data, 0, data1, INT64_BYTE_LENGTH, length);
 
             byte[] shaHash = IoC.Get<IHasher>().Sha256HashData(data1);
 
